On a sublayer receiver, a frame in which a client has both changed and been frozen builds the entire shadow mesh twice. The first result, in the clients' own colours, is overwritten at once by the white alpha overlay, so that work is wasted. The two builds are also near-identical copies of the same long routine, so any fix to quads or draw order has to be made twice. Such a frame should do one rebuild, and the mesh assembly should exist only once. The final mesh, colours and draw order must stay as they are today, and existing public calls must keep working.

The end of OnUpdate has two independent conditions. If isChanged is set it calls GenerateShadows, and then, if isFreezed is set and the receiver is a sublayer, it calls UpdateAlphaGray. Nothing links the two, so when both flags are set both methods run, one straight after the other. The comment between them says as much: both rebuilds can run in one frame, and the alpha colours win because they come last.

Winning here means replacing everything. GenerateShadows clears the mesh and assigns vertices, UVs, triangles and colours, and UpdateAlphaGray ends by assigning the same four properties. Nothing the first pass writes to the mesh outlives the second. The comment above the first condition promises at most one full rebuild per frame, and on a sublayer in that state the promise does not hold.

The deeper cause is duplication. GenerateShadows sorts the clients by yPos, copies four vertices and four UVs per client, writes six indices per client and uploads the result. UpdateAlphaGray uses the same ordering expression, the same sizing for its UVs and colours, and the same closing assignments. The only intended difference is where the vertex colours come from: the client's colors array in one, white with the client's Alpha in the other.

So I want one private routine that assembles the mesh and takes a single choice, whether to colour by alpha. UpdateAlphaGray and GenerateShadows stay as public methods with their current signatures and become thin entry points that make that choice and settle the flags. Other classes probably call them directly, ShadowManager being the likeliest since it holds a ShadowReceiver, and that possibility is reason enough to leave the names alone.

The body of UpdateAlphaGray is the better base for the shared routine. Its comments already explain the ordering and the white colour, and generalising it means changing only the colour assignment and the scratch array behind it. The body of GenerateShadows then reduces to a call. Going the other way would reach the same place but would mean carrying over more of the explanation by hand.

Take a sublayer with three clients, where one is both changed and frozen. Under the present lines GenerateShadows allocates 12 vertices, 18 indices, 12 UVs and 12 colours, sorts, and uploads them. UpdateAlphaGray then sorts again, fills its own set and uploads over the top. Under the new lines isFreezed && isSublayer is tested first, UpdateAlphaGray runs alone, and the else keeps GenerateShadows out. The mesh ends with the same three quads in the same order, after one sort and one upload.

Colours for the same case: suppose the client in sorted position 2 has Alpha 0.4 and its own colours are all (0.5, 0.5, 0.5, 1). Today entries 8 to 11 first receive the grey and then (1, 1, 1, 0.4). With the single overlay rebuild they receive (1, 1, 1, 0.4) directly. If that client is only changed and nothing is frozen, the second branch runs with the alpha choice off and entries 8 to 11 hold the grey, exactly as GenerateShadows produces now.

The flags need care, because this is where a simple reordering would go wrong. Today isChanged is cleared only in GenerateShadows. If the overlay runs instead and leaves isChanged set, the next OnUpdate finds it still true, takes the second branch and paints the clients' own colours over the alpha overlay. That would be a visible regression one frame later. UpdateAlphaGray therefore has to clear isChanged along with isFreezed, which is justified because it rebuilds from the clients' current vertices as well.

In the other direction GenerateShadows must keep leaving isFreezed alone, as it does now. It draws no overlay, so it has no business marking one as done. For that reason I keep the flag handling in the two public methods and out of the shared routine, where one would need a condition to know which flag to touch.

There is a trap in the colour code. The overlay fills a scratch array named tmpColors, while GenerateShadows points that same field at client.colors. If the shared routine kept both habits, writing white into tmpColors could end up writing into a client's own array. Choosing per vertex between the local tempColor and client.colors removes the scratch array altogether and only ever reads from the client. The field then has no purpose and goes too.

One small consequence is that the shared loop reads client.Alpha even when the alpha choice is off. I expect that to be a plain value read with no side effect, though ShadowClient should be checked to confirm it. A separate branch around the colour setup would avoid the read, but it would cost more lines and nesting for no difference in the mesh.

I also consider keeping the arrays between rebuilds rather than allocating new ones each time. That is a reasonable step, but it is a separate question about memory, with its own rules for when the client count changes. Having one assembly routine makes it easier to do later. For now allocation per rebuild stays as it is, and the saving comes purely from not running a rebuild whose result is thrown away.

Several comments become false and need correcting. The header says a sublayer also runs UpdateAlphaGray, when it will run it instead on frozen frames. The remark above the loop in OnUpdate says isChanged lasts until GenerateShadows clears it, and the one at the end of GenerateShadows calls that the only place it is cleared. The useful remark about the sort running on every rebuild moves to the shared routine, since it now applies to both kinds of build.

A test should set up a sublayer with at least three clients whose yPos values are out of order, flag one as both changed and frozen, and call OnUpdate. It should find quads sorted by yPos, index pattern 8, 9, 11, 9, 10, 11 for position 2, and white colours with each client's Alpha. A second OnUpdate with nothing flagged must leave those colours untouched, which pins the clearing of isChanged. A receiver that is not a sublayer should still show the clients' own colours, and those arrays should be unmodified after an overlay rebuild.

@@ -3,8 +3,9 @@
  * which gives them a tint based on the floor type and returns a slot. Each frame, OnUpdate asks
  * every flagged client to rebuild its own four vertices. GenerateShadows then concatenates all
  * client vertices, UVs and colours, sorted by yPos, into the MeshFilter's mesh. A receiver marked
- * isSublayer also runs UpdateAlphaGray, which draws the same quads in white with each client's
- * Alpha. Init or InitFreeze must run first, because OnUpdate does nothing while the mesh is null.
+ * isSublayer runs UpdateAlphaGray instead when a client was frozen, which draws the same quads in
+ * white with each client's Alpha. Both go through RebuildMesh. Init or InitFreeze must run first,
+ * because OnUpdate does nothing while the mesh is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
     Vector3[] tmpVerticeList = new Vector3[4];
     int[] tmpTriangleList = new int[6];
     Vector2[] tmpUvList = new Vector2[4];
-    Color[] tmpColors = new Color[4];
 
     /// <summary>
     /// Holds ShadowClient entries; every rebuild replaces this list with a yPos-sorted copy, so
@@ -168,7 +168,7 @@
 
         int nCount = shadowReceivers.Count;
 
-        // The receiver's isChanged stays true from here until GenerateShadows clears it.
+        // The receiver's isChanged stays true from here until one of the rebuilds below clears it.
         for (int i = 0; i < nCount; i++)
         {
             if (shadowReceivers[i].isChanged)
@@ -184,20 +184,31 @@
             }
         }
 
-        // At most one full rebuild per frame, however many clients changed.
-        if (isChanged)
+        // At most one full rebuild per frame, however many clients changed. When both kinds are
+        // pending on a sublayer, only the alpha overlay is built, since it replaces the whole mesh.
+        if (isFreezed && isSublayer)
+        {
+            UpdateAlphaGray();
+        }
+        else if (isChanged)
         {
             GenerateShadows();
         }
-        // On a sublayer both rebuilds can run in one frame; UpdateAlphaGray runs last, so its
-        // alpha colours win.
-        if (isFreezed && isSublayer)
-        {
-            UpdateAlphaGray();
-        }
     }
 
     public void UpdateAlphaGray()
+    {
+        RebuildMesh(true);
+        // The overlay uses the clients' current vertices, so it also settles a pending change.
+        isChanged = false;
+        isFreezed = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole mesh from the clients, sorted by yPos. With useAlpha the quads are white
+    /// with each client's Alpha; without it they carry the client's own vertex colours.
+    /// </summary>
+    private void RebuildMesh(bool useAlpha)
     {
         int nCount = shadowReceivers.Count;
 
@@ -213,8 +224,8 @@
         uvList = new Vector2[nCount * 4];
         colors = new Color[verticeList.Length];
 		
-        tmpColors = new Color[4];
-        // Sorting by height gives back-to-front draw order for the transparent overlay.
+        // Sorting by height gives back-to-front draw order for the transparent quads. It runs on
+        // every rebuild, so a yPos change alters the draw order after the next change.
         shadowReceivers = shadowReceivers.OrderBy(s => s.yPos).ToList();
 
         for (int i = 0; i < nCount; i++)
@@ -244,14 +255,12 @@
             // White keeps the texture colour; only the per-client alpha changes the overlay.
             Color tempColor = Color.white;
             tempColor.a = client.Alpha;
-            tmpColors[0] = tempColor;
-            tmpColors[1] = tempColor;
-            tmpColors[2] = tempColor;
-            tmpColors[3] = tempColor;
-			
+
+            // Without useAlpha the colours come from the client, which OnEnable fills from the
+            // tint and the Color setter overwrites.
             for (int l = 0; l < 4; l++)
             {
-                colors [i * 4 + l] = tmpColors [l];
+                colors [i * 4 + l] = useAlpha ? tempColor : client.colors [l];
             }
         }
 
@@ -263,71 +272,12 @@
         mesh.uv = uvList;
         mesh.triangles = triangleList;
         mesh.colors = colors;
-
-        isFreezed = false;
     }
 
     public void GenerateShadows()
     {
-        int nCount = shadowReceivers.Count;
-
-        verticeList = null;
-        triangleList = null;
-        uvList = null;
-        colors = null;
-		
-        verticeList = new Vector3[nCount * 4];
-        triangleList = new int[nCount * 6];
-        uvList = new Vector2[nCount * 4];
-        colors = new Color[verticeList.Length];
-		
-        // The sort runs on every rebuild, so a yPos change alters the draw order after the next
-        // change.
-        shadowReceivers = shadowReceivers.OrderBy(s => s.yPos).ToList();
-
-        for (int i = 0; i < nCount; i++)
-        {
-            client = shadowReceivers[i];
-            tmpVerticeList = client.verticeList;
-
-            for (int j = 0; j < 4; j++)
-            {
-                verticeList[i * 4 + j] = tmpVerticeList[j];
-            }
-
-            tmpUvList = client.uvList;
-
-            for (int k = 0; k < 4; k++)
-            {
-                uvList[i * 4 + k] = tmpUvList[k];
-            }
-
-            triangleList[i * 6] = i * 4;
-            triangleList[i * 6 + 1] = i * 4 + 1;
-            triangleList[i * 6 + 2] = i * 4 + 3;
-            triangleList[i * 6 + 3] = i * 4 + 1;
-            triangleList[i * 6 + 4] = i * 4 + 2;
-            triangleList[i * 6 + 5] = i * 4 + 3;
-
-            // Per-vertex colours come from the client, which OnEnable fills from the tint and the
-            // Color setter overwrites.
-            tmpColors = client.colors;
-
-            for (int l = 0; l < 4; l++)
-            {
-                colors[i * 4 + l] = tmpColors[l];
-            }
-        }
-
-        // MarkDynamic tells Unity this mesh is rewritten often.
-        mesh.MarkDynamic();
-        mesh.Clear();
-        mesh.vertices = verticeList;
-        mesh.uv = uvList;
-        mesh.triangles = triangleList;
-        mesh.colors = colors;
-        // This is the only place isChanged is cleared, so the rebuild inside RemoveShadow also
-        // clears a pending change.
+        RebuildMesh(false);
+        // The rebuild inside RemoveShadow comes through here, so it also clears a pending change.
         isChanged = false;
     }
 }
